The list page has three rough edges in how it reads and writes its URL. If a filter references an entry point that no longer exists, the page renders with no caption and no table. It should fall back to the caption argument and the filter's table, the same way a filter without an entry point does. A menu query value that is not a GUID currently makes the page fail with an exception instead of rendering. Posting an empty or blank quick search leaves a useless q parameter behind. Clearing the search should remove it.

Index builds a ListViewModel from whatever DataManager.GetFilterFromUrl returns. For a FilterCriteriaItem it has two mutually exclusive paths. If the filter carries an EntryPointId, the entry point is looked up through AccountManager.GetEntryPoint, and only when that lookup returns something are EntryPoint, TableName and SiteCaption copied from it. If the filter has no EntryPointId, the else-if branch runs instead. It uses the caption argument, the filter's own TableName, and the "menu" query value parsed with Guid.Parse.

The gap is the case in between. The filter names an entry point, but the lookup returns null, perhaps because the entry point was removed from the profile or the URL is stale. The comment says it plainly: entry point, table and caption keep their defaults. The fallback branch is an else-if on the EntryPointId check, so it never runs once an id is present, even when that id leads nowhere. The model then reaches the list configuration lookup with a default table name, probably null. That finds no configuration, so HasQuickSearch stays false. The default caption is also what gets appended to HistoryItems. The page renders, but it is untitled and detached from its table.

The menu value is the second problem. Guid.Parse throws a FormatException for anything that is not a GUID, and a comment already notes this. A hand-edited or truncated URL such as ?menu=abc therefore produces an unhandled exception on a plain GET, even though the rest of the filter is perfectly usable. Everything else in this action degrades quietly to defaults: an unknown filter kind, a missing entry point. The menu value is the one input that can take the page down. It should degrade the same way.

The third problem is on the post side. AddSearchQueryString copies the current query string and always calls Set("q", model.QuickSearch). When the user clears the search box and submits, the result still carries q, just empty, and a search of only spaces is written back as it is. The URL keeps a parameter that means nothing, and whatever reads q from the URL has to treat an empty or blank value the same as a missing one. Removing q when the search is blank makes the URL say what the user did.

For the entry-point gap, I want one decision point: is there a usable entry point or not? Two separate questions (is there an id, did the lookup succeed) should not each need their own copy of the fallback. I compute entryPoint up front: the lookup result when EntryPointId is set, null otherwise. The if/else-if then reads the same for "no id" and "id not found". I use a conditional expression rather than a nested if so the variable is assigned once. The lookup is already compared against null today, so it returns a reference or nullable type and a null arm is fine.

I keep the existing condition model.EntryPoint == Guid.Empty on the fallback exactly as it stands. On a freshly constructed model it is probably always true. But the default of EntryPoint lives in the view model, not here, and dropping the condition would change behaviour if that default were ever anything else. So I only widen when the branch is reached, not what guards it. QuickSearch and Permission are still set after the if/else for every FilterCriteriaItem, as before.

I considered a helper that returns the menu entry point, and also a broader split of Index into per-filter-kind methods. Both are reasonable, but neither is needed for these three behaviours. Keeping the work inside the existing branch keeps the flow of Index readable in one place. For the parse itself, Guid.TryParse into a local is the direct replacement. Combined with the existing string.IsNullOrEmpty check, a missing, empty or malformed value all leave EntryPoint at its default. Only a well-formed GUID is assigned. I deliberately do not validate that the menu GUID refers to a real entry point. Today any well-formed GUID is accepted, and changing that is outside what this task asks.

Take a request where the filter has EntryPointId set to a GUID that the profile no longer knows, the caption argument is "Contacts", the filter's TableName is the contact table, and menu is a valid GUID M. Today SiteCaption and TableName stay at their defaults, EntryPoint stays empty, HasQuickSearch is false, and the history gets the default caption. After the change, the fallback branch runs. SiteCaption becomes "Contacts", TableName becomes the filter's table, EntryPoint becomes M, and the list configuration for that table can enable quick search. Now the same request with no EntryPointId and menu=abc: today it throws before anything renders. After the change, caption and table come from the argument and filter as before, EntryPoint stays empty, and the page renders.

For the post side, the rule is simple. If model.QuickSearch is null, empty or whitespace only, q is removed from the copied collection. Otherwise it is Set exactly as typed, without trimming, so a search like "abc " still reaches the server as the user entered it. Remove on a NameValueCollection is a no-op when the key is absent, so a URL that never had q is unaffected. Using IsNullOrWhiteSpace rather than IsNullOrEmpty is intentional. A search made only of spaces is not something a user means to search for, and treating it as cleared matches what the box looks like.

Removing q can leave the collection empty, for example when the list was opened with only ?q=old. Concatenating AbsolutePath, "?" and an empty string would give a path ending in a bare question mark. So the return builds the "?" part only when the collection has entries. With ?ep=X&q=old and a posted "abc" the result is still the path plus ?ep=X&q=abc, as the existing comment describes. With ?ep=X&q=old and a posted "" it becomes the path plus ?ep=X. With only ?q=old and "" it is the bare path. The Request.Url null case still returns string.Empty.

Comments have to move with the code. The file header currently says the fallback applies whenever no entry point is found, and that posted text is simply written back. Both statements change, so I rewrite that paragraph. The header also gains the missing-entry-point case, the GUID requirement on the menu value, and the removal of q. The inline comment promising defaults on a missing entry point becomes false and goes. The Guid.Parse warning goes with the call it described. The AddSearchQueryString comment gains the blank-search example.

Callers see exactly these differences and nothing else. The GET action now renders instead of throwing for a malformed menu value. It fills caption, table and menu entry point for a filter whose entry point is gone. The POST redirect drops q for a blank search instead of keeping it empty. The keyword branch, the list configuration lookup, the history handling and ShouldReloadList are untouched, and no new imports are needed.

Tests should pin down the three behaviours and their neighbours. Cover a filter with a found entry point, which must still take the table and caption from it and ignore menu. Cover a filter with an unknown entry point id, which must now take the caption argument, the filter table and a valid menu GUID. Cover a filter with no id and a malformed menu, which must render with an empty entry point. For the redirect: a non-blank search replaces an existing q, a blank or whitespace search removes it while other keys survive in order, and removing the last key yields a path with no trailing question mark.

@@ -1,10 +1,11 @@
 /*
  * Renders a list page set up from the filter in the current URL, and writes posted quick-search
- * text back into the query string. For a normal filter, the table and caption come from the
- * referenced entry point if one is found. Otherwise they come from the caption argument and the
- * filter, with the entry point taken from the menu query value. A keyword filter gets a fixed
- * caption and read permission. ShouldReloadList reads a reload flag from TempData and then removes
- * it.
+ * text back into the query string, dropping the q parameter when the search is blank. For a
+ * normal filter, the table and caption come from the referenced entry point if one is found.
+ * Otherwise, whether the filter names no entry point or names one that is not found, they come
+ * from the caption argument and the filter, with the entry point taken from the menu query value
+ * when that value is a GUID. A keyword filter gets a fixed caption and read permission.
+ * ShouldReloadList reads a reload flag from TempData and then removes it.
  */
 using System;
 using MobileCRMWebEdition.App_Code.BusinessObjects;
@@ -38,27 +39,28 @@
       {
         var queryFilter = filter as FilterCriteriaItem;
                 
-        if (queryFilter.EntryPointId != null)
+        var entryPoint = queryFilter.EntryPointId != null
+          ? AccountManager.GetEntryPoint((Guid)queryFilter.EntryPointId)
+          : null;
+
+        if (entryPoint != null)
         {
-          var entryPoint = AccountManager.GetEntryPoint((Guid)queryFilter.EntryPointId);
-          // If the entry point is not found, the entry point, table and caption keep their
-          // defaults.
-          if (entryPoint != null)
-          {
-            model.EntryPoint = entryPoint.Id;
-            model.TableName = entryPoint.TableName;
-            model.SiteCaption = entryPoint.Caption;
-          }
+          model.EntryPoint = entryPoint.Id;
+          model.TableName = entryPoint.TableName;
+          model.SiteCaption = entryPoint.Caption;
         }
         else if (model.EntryPoint == Guid.Empty)
         {
+          // Reached both when the filter names no entry point and when the one it names is not
+          // found, so a filter pointing at a missing entry point still gets a caption and table.
           model.SiteCaption = caption;
           model.TableName = queryFilter.TableName;
           var menuInQs = Request.QueryString["menu"];
-          if (!string.IsNullOrEmpty(menuInQs))
+          Guid menuEntryPoint;
+          // A menu value that is not a GUID is ignored and the entry point keeps its default.
+          if (!string.IsNullOrEmpty(menuInQs) && Guid.TryParse(menuInQs, out menuEntryPoint))
           {
-            // Guid.Parse throws a FormatException when the menu value is not a GUID.
-            model.EntryPoint = Guid.Parse(menuInQs);
+            model.EntryPoint = menuEntryPoint;
           }
         }
         model.QuickSearch = queryFilter.QuickSearchFilter;
@@ -120,15 +122,24 @@
     /// </summary>
     private string AddSearchQueryString(ListViewModel model)
     {
-      // Copies the query into a writable collection. Set replaces any existing q, e.g. ?ep=X&q=old
-      // with "abc" becomes ?ep=X&q=abc.
+      // Copies the query into a writable collection. A non-blank search replaces any existing q,
+      // e.g. ?ep=X&q=old with "abc" becomes ?ep=X&q=abc. A blank search removes q, so ?ep=X&q=old
+      // with "" becomes ?ep=X, and a query left empty adds no question mark at all.
       var queryString = HttpUtility.ParseQueryString(Request.QueryString.ToString());
 
-      //if QuickSearch paramater exists then replace if null or value then add again
-      queryString.Set("q", model.QuickSearch);
+      if (string.IsNullOrWhiteSpace(model.QuickSearch))
+      {
+        //a cleared search leaves no q parameter behind
+        queryString.Remove("q");
+      }
+      else
+      {
+        //if QuickSearch paramater exists then replace, otherwise add it
+        queryString.Set("q", model.QuickSearch);
+      }
 
       if (Request.Url != null)
-        return Request.Url.AbsolutePath + "?" + queryString;
+        return Request.Url.AbsolutePath + (queryString.Count > 0 ? "?" + queryString : string.Empty);
       else
         return string.Empty;
     }
